The details control lets other elements raise a command to bring the input, pre-output or output EQ tab forward, but nothing equivalent exists for the tabs it builds from the entity's features. A button or menu entry elsewhere in the control cannot take the user to a feature's details.

Add a command for this. The caller should identify the feature either by the object itself or by its type. If several features fit a type, one already on screen stays; otherwise the first is shown. The command should be unavailable while nothing matches, and that state must keep up as feature tabs come and go.

The control already treats tab selection as something other elements may ask for. The constructor binds `ShowInputEq`, `ShowPreOutputEq` and `ShowOutputEq` to handlers, and the last of those ends by assigning `outputEqTab` to `tabControlMain.SelectedItem`. The header comment describes exactly this set: three routed commands for three EQ tabs. The feature tabs, which the same comment describes as following the Features collection, have no such entry point.

The cause is simple. The EQ tabs are named fields, so each can have its own command and its own one-line assignment. Feature tabs are created at run time as local `TabItem` objects and added to `tabControlMain.Items`, so no name exists for a handler to assign. An element that wants to show one would have to reach into the tab control and search it, which is knowledge that belongs in this control.

I want one more routed command, `ShowFeature`, declared in the same manner as the others, with `typeof(UserControl)` as its owner. Which tab to show then has to come from the command parameter. One command per feature kind would be the literal continuation of the present pattern, but it would tie this control to a fixed list of features, while the tabs are deliberately built from whatever features arrive with a details template.

The most exact parameter is the feature object. `AddFeatureTabs` binds each tab's content to its feature, and `RemoveFeatureTabs` already recognises a tab by comparing a feature with `tabItem.Content`. Looking a tab up by the same identity keeps one idea of which tab belongs to which feature. I use `ReferenceEquals` in the lookup, so two separate features with equal settings can never be confused.

An object parameter is convenient for an element that already has the feature at hand, for example an item in a list of features. It is awkward for a fixed button in markup, which knows what kind of feature it wants but not the instance. For that case I also accept a type, and a tab matches when its content is an instance of it. Base classes and interfaces therefore work too, because `IsInstanceOfType` accepts them.

I considered a numeric index and decided against it. Feature tabs come and go, so the number for a given feature shifts whenever an earlier tab disappears or a moved one ends up elsewhere. A button holding such a number would silently open the wrong details. An object or a type keeps its meaning through all of that.

A type can fit more than one feature. Taking the first match every time would be predictable but slightly rude: a user looking at the second of two matching features would be thrown back to the first by a request that is already satisfied. So the lookup first asks whether the selected tab matches, and only then falls back to the first match in tab order. With an object parameter the question does not arise, since only one identity counts.

Only tabs whose content is a `Feature` may take part. The output EQ tab is shown through its own command and probably holds an equalizer control as its content, and the other two EQ tabs are probably alike. Without the filter, a very broad type such as `object` would match one of them and the command would land on an equalizer. Filtering before either kind of comparison rules that out.

The next question is what happens when nothing matches. The feature may have no details template, may belong to another entity, or may have just been removed. The three existing bindings have no availability handler, so WPF treats them as always executable, which probably suits tabs that are fixed. Here a live button that does nothing would mislead, so `ShowFeature` gets an availability handler that uses the same lookup as execution. A null parameter, or one of any other kind, finds no tab and leaves the command unavailable. When the handler leaves `CanExecute` false, WPF also lets the request travel on to an outer binding, which is the right result for a feature this control does not show.

Availability brings one more obligation. WPF asks commands again mostly after user input such as focus changes, key presses and clicks. Feature tabs can change without any of that, because a collection change alone is enough. A button could then stay grey after its feature arrives, or stay live after it leaves. Both `RemoveFeatureTabs` and `AddFeatureTabs` therefore finish by calling `CommandManager.InvalidateRequerySuggested`.

I place that call inside the `Execute.OnUIThread` delegates, after the loops. It has to run on the UI thread to reach the right command manager, and there it also runs only once the tabs are in their new state. WPF merges repeated suggestions into a single pending one, so a Reset that removes and then adds does not cause a burst of queries. I do not track whether a tab actually changed, since an extra query is cheap and the flag would only add noise.

As an example, take tabs in the order input EQ, pre-output EQ, output EQ, A, B, where A and B are features of the same type and the input EQ is selected. Today no command of this control will move to B: the three bound commands end at EQ tabs. With the new binding, `ShowFeature` with B as its parameter selects the fifth tab. With the shared type as its parameter it selects A, the first match. If B is already selected, the type request leaves B where it is.

Now let B be removed from that set. Its tab disappears, the requery is suggested, and a button carrying B as its parameter goes grey, while a button carrying the type stays live because A still matches. Remove A as well and that button goes grey too. The executed handler still checks for a missing tab before assigning, because assigning null to `SelectedItem` would clear the selection, and that should never be the outcome of a request to show something.

Tests need an STA thread and a control with a data context that offers features. They should pin selection by object, selection by type with the first match, the already selected match staying put, and unavailability for null, for a feature without a tab and for a type that fits nothing. A case with `typeof(object)` should confirm that an EQ tab never answers. One more should add a feature, pump the dispatcher and check that a bound button becomes enabled. The existing EQ bindings keep their form, so callers of those three commands get what they get today. The header comment's count of commands does become wrong, so it has to describe the fourth.

@@ -3,8 +3,9 @@
  * feature of the data context that has a details template. When the data context changes, the
  * handler on the old context's Features collection is removed along with its tabs, and the new
  * context's features get tabs and a handler. Later changes to that collection add or remove
- * matching tabs, and a Reset rebuilds them. Three routed commands, bound in the constructor,
- * select the input, pre-output or output EQ tab.
+ * matching tabs, and a Reset rebuilds them. Four routed commands are bound in the constructor.
+ * Three select the input, pre-output or output EQ tab. The fourth selects the tab of the feature
+ * given by its parameter, and is unavailable while no feature tab matches.
  */
 using Armonia.Common;
 using DalroVio.Audio.Entities;
@@ -40,6 +41,15 @@
             "ShowOutputEQ",
             typeof(UserControl));
 
+        /// <summary>
+        /// Brings the tab of a feature forward. The command parameter is either the feature itself
+        /// or a <see cref="System.Type"/> that the feature is an instance of. The command cannot
+        /// execute while no feature tab matches the parameter.
+        /// </summary>
+        public static readonly RoutedUICommand ShowFeature = new RoutedUICommand("Show feature",
+            "ShowFeature",
+            typeof(UserControl));
+
         public DSP4DetailsControl()
         {
             InitializeComponent();
@@ -47,6 +57,7 @@
             CommandBindings.Add(new CommandBinding(ShowInputEq, OnShowInputEqExecuted));
             CommandBindings.Add(new CommandBinding(ShowPreOutputEq, OnShowPreOutputEqExecuted));
             CommandBindings.Add(new CommandBinding(ShowOutputEq, OnShowOutputEqExecuted));
+            CommandBindings.Add(new CommandBinding(ShowFeature, OnShowFeatureExecuted, OnShowFeatureCanExecute));
 
             // Feature tabs follow the data context, so they are built when the context is set, not
             // here.
@@ -84,6 +95,10 @@
                         tabControlMain.Items.RemoveAt(i);
                     }
                 }
+
+                // Whether ShowFeature can execute depends on the tabs, and they can change without
+                // any user input that would make WPF query the commands again.
+                CommandManager.InvalidateRequerySuggested();
             });
         }
 
@@ -115,6 +130,9 @@
                 tab.ContentTemplateSelector = Armonia.Common.TemplateSelectors.FeatureDetailsTemplateSelector.Default;
                 tabControlMain.Items.Add(tab);
             }
+
+            // As in the removal, elements that raise ShowFeature have to notice the new tabs.
+            CommandManager.InvalidateRequerySuggested();
             });
         }
 
@@ -177,5 +195,52 @@
 
             tabControlMain.SelectedItem = outputEqTab;
         }
+
+        /// <summary>
+        /// Leaves the command unavailable when no feature tab matches. WPF then passes the request
+        /// on, so an outer element may still answer it.
+        /// </summary>
+        private void OnShowFeatureCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindFeatureTab(e.Parameter) != null;
+        }
+
+        private void OnShowFeatureExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TabItem tab = FindFeatureTab(e.Parameter);
+
+            // Selecting null would clear the current selection.
+            if (tab != null)
+            {
+                tabControlMain.SelectedItem = tab;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab for a ShowFeature parameter, which is a feature or a type. Returns null
+        /// for any other parameter, and when no feature tab matches.
+        /// </summary>
+        private TabItem FindFeatureTab(object parameter)
+        {
+            // Only tabs that show a feature count. Otherwise a broad type such as object would
+            // match one of the fixed EQ tabs.
+            var featureTabs = tabControlMain.Items.OfType<TabItem>().Where(t => t.Content is Feature).ToList();
+
+            if (parameter is Feature feature)
+            {
+                return featureTabs.FirstOrDefault(t => ReferenceEquals(t.Content, feature));
+            }
+
+            if (parameter is System.Type type)
+            {
+                var matchingTabs = featureTabs.Where(t => type.IsInstanceOfType(t.Content)).ToList();
+
+                // Several features can be of the same type. A matching tab that is already
+                // selected stays selected, otherwise the first one in tab order is taken.
+                return matchingTabs.FirstOrDefault(t => t.IsSelected) ?? matchingTabs.FirstOrDefault();
+            }
+
+            return null;
+        }
     }
 }
